Touch gesture handling is not tidy at the edges of a gesture. The first gesture of a new touch still arrives paired with the last gesture of the previous one, and a touch cut off midway leaves its data behind. Begin and End gestures are swallowed, although Windows requires them to reach default processing. An unlisted gesture ID throws from the message loop, and a failing behavior leaks the native gesture handle. Each touch should start clean, even after window recreation, Begin and End should also reach the base window, unlisted gestures should go there untouched, and no handle should leak.

Everything here turns on what happens at the boundaries of a touch. HandleGestureMessage fills a GESTUREINFO, looks the native ID up in _mapGestureId, builds a GestureEventArgs from the first and previous gestures, hands it to Behavior.OnGesture, and then records it. WndProc closes the native handle and returns. In the middle of a pan that is sound. At the start, at the end and on failure it is not.

The clearest fault is in the bookkeeping. On an End gesture only _firstGestureEventArgs is cleared; _previousGestureEventArgs has just been set to the End args and stays that way. The field exists so that behaviors can measure the change between two gestures, so the opening gesture of the next touch is offered a comparison with wherever the last finger was lifted. That distance means nothing.

Take two pans in a row: Begin, Pan, End, then Begin again. Today the second Begin is constructed with a null first gesture and with the End args of the first pan as its previous gesture. Under the new code it gets null for both, exactly what the very first Begin in the life of the control gets. Behaviors therefore already meet that combination, which makes the fix a safe one for them.

A touch with no End is worse. If the sequence is Begin, Pan and then the window handle goes away, both fields keep their values. The next Begin is then built with the abandoned Begin as its first gesture and the abandoned Pan as its previous one. With the change it is built with null and null, because a Begin gesture clears the state before its args are created.

Clearing on Begin would be enough for correct pairing, but I also want the state dropped when the handle is destroyed. The args are built with PointToClient, so they belong to a particular window, and keeping them until some later touch serves nobody. OnHandleDestroyed is the natural hook: it runs both for recreation and for final disposal, and it only has to reset the sequence and call the base.

For the decision to reset I use the decoded GestureType rather than IsBegin and IsEnd on the args. Those two properties keep their present job of deciding when the first gesture is set and cleared. I suspect they may reflect flags that a pan can carry as well as the dedicated Begin and End messages, and if so, resetting on them would strip the previous gesture from the closing message of a touch. The gesture type is unambiguous, so the End handler still sees the gesture that preceded it.

The second problem is who finishes the message. Any gesture that is read successfully makes HandleGestureMessage return true, so the handle is closed and base.WndProc is never called. Windows documents that Begin and End gestures have to be passed on to the default window procedure, and that swallowing them leads to undefined behaviour. The present code swallows them along with everything else.

Forwarding has a consequence for the handle. When a gesture message goes to default processing, the default procedure closes the handle, so closing it here too would be a double close. The two outcomes must therefore be exclusive: Begin and End go to base.WndProc and are not closed here, while every other decoded gesture is closed here and not forwarded. Pans and zooms keep their present route, so the control does not begin to scroll twice for one movement.

I considered forwarding Begin and End before the behaviors are notified, since the gesture data has already been copied by then. I prefer to notify behaviors first, because that keeps the order WndProc already uses for the gesture notification message. The base class will now see two message kinds it did not see before. It probably passes them straight through, but its own window procedure should be checked for any gesture handling.

Third, the ID lookup uses the dictionary indexer. For an ID that is not in the map, say 42, the present code throws KeyNotFoundException out of WndProc, and the handle is not closed either. Yet the method already has a policy for gestures it cannot handle: return false and let them be processed as regular messages. Looking the ID up with TryGetValue extends that policy to 42, so it reaches the base window procedure with its handle untouched and never enters the sequence.

The same leak exists when a behavior throws from OnGesture, because CloseGestureInfoHandle sits after the call. A Windows Forms application can survive an exception in a message handler, so this is more than a theoretical concern. Putting the dispatch in a try block and settling the handle in the finally block covers both routes. The exception still propagates as it does today. If it came from an End gesture, the sequence is not reset at that moment, but the next Begin does it.

To make this readable I split the method in two: one part decodes and answers whether the gesture is ours, the other dispatches. WndProc needs the gesture type to choose the route, and a single boolean result cannot tell it that. I also move the pair of fields into a small private nested class, so that advancing and resetting are each one operation and nobody can clear half of the state again, which is precisely how the current fault arises. The args are still created in the view itself, where PointToClient is passed as it is now.

There is a side benefit I would expect but have not confirmed. If GestureEventArgs keeps references to the gestures it is given, the never-cleared previous gesture links every touch to the one before it, and the chain grows for as long as the control lives. Cutting the link at each boundary would limit it to a single touch. The change stands without this.

Tests should pin down the pairing first: after Begin, Pan, End, a new Begin carries neither a first nor a previous gesture, and the End itself still carries the Pan as its previous one. The same should hold after Begin, Pan and a handle recreation. Beyond that, Begin and End should reach the base procedure once each without being closed here, a Pan should be closed once and not forwarded, an unlisted ID should be forwarded without an exception, and a throwing behavior should still leave the handle settled. Since the native calls are static, the routing part probably needs a manual check on a touch screen.

@@ -4,7 +4,8 @@
  * Key, wheel and mouse events are wrapped in behavior event args. For keys and the wheel, the base
  * handler is skipped once a behavior sets Handled. Gesture messages are decoded from native
  * GESTUREINFO and paired with the first and previous gesture of the sequence, so behaviors can
- * compare them. Derived views supply hit testing, page size and mouse mode, and pick cursors
+ * compare them. Begin and End gestures also go on to the base window procedure, as Windows
+ * requires. Derived views supply hit testing, page size and mouse mode, and pick cursors
  * through GetModeCursor and ResetMouseCursor.
  */
 using System;
@@ -30,17 +31,12 @@
 		protected readonly Cursor Hand1 = new(new System.IO.MemoryStream(Resources.Hand1));
 		protected readonly Cursor Hand2 = new(new System.IO.MemoryStream(Resources.Hand2));
 		/// <summary>
-		/// Args of the gesture that began the current sequence; it is set on a Begin gesture and
-		/// cleared on End, so it is null between sequences.
-		/// </summary>
-		private GestureEventArgs _firstGestureEventArgs;
-		/// <summary>
-		/// Args of the last dispatched gesture, handed to the next gesture so behaviors can measure
-		/// the change between them.
-		/// </summary>
-		private GestureEventArgs _previousGestureEventArgs;
-		/// <summary>
-		/// Maps native gesture IDs from GESTUREINFO.dwID to the managed GestureType.
+		/// First and previous gesture of the touch in progress.
+		/// </summary>
+		private readonly GestureSequence _gestureSequence = new();
+		/// <summary>
+		/// Maps native gesture IDs from GESTUREINFO.dwID to the managed GestureType. A gesture whose
+		/// ID is not listed is left to the base window procedure.
 		/// </summary>
 		private static readonly Dictionary<uint, GestureType> _mapGestureId = new()
 		{
@@ -65,6 +61,14 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// A sequence cut off here never gets its End gesture, and its args belong to the window
+			// that is going away.
+			_gestureSequence.Reset();
+			base.OnHandleDestroyed(e);
+		}
+
 		internal BehaviorsGroup Behavior { get; private set; }
 
 		internal struct HitTestInfo
@@ -89,6 +93,32 @@
 			public int PageIndex { get; private set; }
 
 			public Point Point { get; private set; }
+		}
+
+		/// <summary>
+		/// Holds the gestures that the next one is compared with: the one that began the sequence
+		/// and the last one dispatched. Both are null between sequences.
+		/// </summary>
+		private sealed class GestureSequence
+		{
+			public GestureEventArgs First { get; private set; }
+
+			public GestureEventArgs Previous { get; private set; }
+
+			public void Advance(GestureEventArgs gestureEventArgs)
+			{
+				Previous = gestureEventArgs;
+				if (gestureEventArgs.IsBegin)
+					First = gestureEventArgs;
+				else if (gestureEventArgs.IsEnd)
+					First = null;
+			}
+
+			public void Reset()
+			{
+				First = null;
+				Previous = null;
+			}
 		}
 
 		public abstract HitTestInfo HitTest(int x, int y);
@@ -198,26 +228,33 @@
 			throw new NotSupportedException("IsCaptured not supported");
 		}
 
-		private bool HandleGestureMessage(Message m)
-		{
+		/// <summary>
+		/// Returns false for gestures we cannot handle, either unreadable or with an unlisted ID;
+		/// they are processed as regular messages.
+		/// </summary>
+		private static bool TryReadGesture(Message m, out GestureType gestureType, out NativeMethods.GESTUREINFO gestureInfo)
+		{
+			gestureType = default;
 			// cbSize must hold the structure size before GetGestureInfo fills the structure.
-			var gestureInfo = new NativeMethods.GESTUREINFO { cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.GESTUREINFO)) };
-			if (!NativeMethods.GetGestureInfo(m.LParam, ref gestureInfo))
-			{
-				return false; // Process gestures we cannot handle as regular messages
-			}
-
-			var gestureEventArgs = new GestureEventArgs(_mapGestureId[gestureInfo.dwID],
-				_firstGestureEventArgs, _previousGestureEventArgs, PointToClient, gestureInfo);
+			gestureInfo = new NativeMethods.GESTUREINFO { cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.GESTUREINFO)) };
+			return NativeMethods.GetGestureInfo(m.LParam, ref gestureInfo)
+				&& _mapGestureId.TryGetValue(gestureInfo.dwID, out gestureType);
+		}
+
+		private void DispatchGesture(GestureType gestureType, NativeMethods.GESTUREINFO gestureInfo)
+		{
+			// A Begin gesture is never compared with an earlier touch, even one that had no End.
+			if (gestureType == GestureType.Begin)
+				_gestureSequence.Reset();
+
+			var gestureEventArgs = new GestureEventArgs(gestureType,
+				_gestureSequence.First, _gestureSequence.Previous, PointToClient, gestureInfo);
 			Behavior.OnGesture(gestureEventArgs);
-			// The previous args are updated only after dispatch, so the current handler sees the
+			// The sequence advances only after dispatch, so the current handler sees the
 			// preceding gesture rather than itself.
-			_previousGestureEventArgs = gestureEventArgs;
-			if (gestureEventArgs.IsBegin)
-				_firstGestureEventArgs = gestureEventArgs;
-			else if (gestureEventArgs.IsEnd)
-				_firstGestureEventArgs = null;
-			return true;
+			_gestureSequence.Advance(gestureEventArgs);
+			if (gestureType == GestureType.End)
+				_gestureSequence.Reset();
 		}
 
 		protected override void WndProc(ref Message m)
@@ -229,11 +266,22 @@
 				NativeMethods.SetHWndTouchInfo(NativeMethods.GestureConfig, Handle);
 				Behavior.OnGestureNotify(new EventArgs());
 			}
-			else if (m.Msg == NativeMethods.WM_GESTURE && HandleGestureMessage(m))
-			{
-				// The gesture info handle is closed only for messages decoded and dispatched here;
-				// the others fall through to the base WndProc.
-				NativeMethods.CloseGestureInfoHandle(m.LParam);
+			else if (m.Msg == NativeMethods.WM_GESTURE && TryReadGesture(m, out var gestureType, out var gestureInfo))
+			{
+				try
+				{
+					DispatchGesture(gestureType, gestureInfo);
+				}
+				finally
+				{
+					// Begin and End must reach the default window procedure, which closes the gesture
+					// info handle itself. Any other decoded gesture ends here, so its handle is
+					// closed here, even when a behavior throws.
+					if (gestureType == GestureType.Begin || gestureType == GestureType.End)
+						base.WndProc(ref m);
+					else
+						NativeMethods.CloseGestureInfoHandle(m.LParam);
+				}
 				return;
 			}
 			base.WndProc(ref m);
